On the query page of the blood-draw form, the row of buttons (查询, 试管条码, 导出, 返回 and so on) does not fit inside the 查询条件 box and gets cut off at the bottom. All conditions and buttons should be fully visible at the box's present height.

The captions, the nine condition editors and the six buttons all get fixed positions and are then put into layoutControl1, which itself fills groupControl1. The group is 145 high, but its caption and border come off that before layoutControl1 gets its share. The positions look as if they are counted from the top of the group: the first editors sit at y 25, which is about what a caption needs. Counted from inside layoutControl1, the caption is paid for twice. A LayoutControl is also meant to arrange its own children, so fixed positions are a poor match for it in any case.

Take 查询, the first button: y 110 with a height of 24 puts its bottom edge at 134. If caption and border take a little over 20, which is my estimate for the usual skin, layoutControl1 is only about 120 high and more than half of the button falls outside. The third row of editors starts at 25 + 2 * 28 = 81 and ends at 103, so it still fits; the buttons are what suffers. With groupControl1 as the parent, the same 134 is measured against the full 145, which leaves 11 for the bottom border, and the editors at 25 start just under the caption.

I therefore make groupControl1 the direct parent and leave every coordinate alone. Making the group taller would bring the buttons into view, but it would keep an empty strip under the caption and still leave fixed positions inside a control that does its own arranging. Shifting all the numbers up has that second weakness too.

layoutControl1 stays in the group, because other code in the class may still touch it and the fix does not need it gone. It is added after the conditions and buttons, so it lies behind them and covers nothing; that order now matters, so it deserves a comment. Names, sizes and click handlers stay as they are. A test should pin down that each button's parent is groupControl1 and that its bottom edge stays within the group's height, and that layoutControl1 comes after them in the group's child order.

@@ -335,8 +335,9 @@
                 label.Location = new System.Drawing.Point(10 + (i % 3) * 230, 28 + (i / 3) * 28);
                 conditions[i].Location = new System.Drawing.Point(90 + (i % 3) * 230, 25 + (i / 3) * 28);
                 conditions[i].Size = new System.Drawing.Size(130, 22);
-                layoutControl1.Controls.Add(label);
-                layoutControl1.Controls.Add(conditions[i]);
+                // the places are counted from the top of groupControl1, its caption included
+                groupControl1.Controls.Add(label);
+                groupControl1.Controls.Add(conditions[i]);
             }
             simpleButton1.Name = "simpleButton1";
             simpleButton1.Text = "查询";
@@ -361,7 +362,7 @@
             {
                 buttons[i].Location = new System.Drawing.Point(10 + i * 85, 110);
                 buttons[i].Size = new System.Drawing.Size(80, 24);
-                layoutControl1.Controls.Add(buttons[i]);
+                groupControl1.Controls.Add(buttons[i]);
             }
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -369,6 +370,8 @@
             groupControl1.Text = "查询条件";
             groupControl1.Dock = System.Windows.Forms.DockStyle.Top;
             groupControl1.Size = new System.Drawing.Size(800, 145);
+            // layoutControl1 holds nothing and is only the background: it has to be added after
+            // the conditions and the buttons, so that it lies behind them
             groupControl1.Controls.Add(layoutControl1);
             grvQueryRecord.Name = "grvQueryRecord";
             grvQueryRecord.GridControl = grdQueryRecord;
